When some files in a download step fail, they are not tried again until the whole step runs again. A failure can mean the downloader did not return the file, or the file came back but does not match the manifest. Either way the file stays pending in the verify cache and the run ends as a partial update. One dropped connection or one damaged transfer is enough to cause this.

The step should make a few more attempts at the missing or mismatched files itself, with a short pause between attempts. It should still stop promptly when cancelled and record every file that succeeds along the way. Files skipped for leaving their folder should not be retried.

Today Execute makes exactly one pass over the files to download. It calls UpdateCefAssets, prepares the remaining files with PrepareFilesToDownload and hands the list to _downloaderService.DownloadFiles once. It then filters the result through GetValidDownloads and reports the survivors with CompleteFilesAsync. Two kinds of file are left out of that completion. One is a file the downloader never returned. The other is a file it returned that GetMismatchedFiles rejected. The comment in GetValidDownloads already says mismatched files "stay pending in the cache". CompleteUpdate then finds them in info.Files, logs them and returns PartiallyUpdated, or GameMissing if the game check fails. So one transient failure on one file degrades the whole step, and a retry costs the user a full second pass through the state flow.

What I want is a bounded retry loop inside this state. Only the files that are still pending go into it. I will move the download, validate and complete sequence out of Execute into a private method, DownloadWithRetries, that runs that sequence up to MaxDownloadAttempts times. Execute keeps its shape. It still decides early exits through CompleteUpdate, still runs the final ThrowIfCancellationRequested and still goes through the same catch blocks and Interrupt. The retry loop becomes one awaited call in place of the old block. The local downloadedFiles declaration near the top of that section goes away, because only the new method needs it.

I considered retrying at the transition level instead, by re-entering DownloadingState after a partial update. That would redo the cache read and the SetUpdateAcceptedAsync toggle. It would also redo RemoveFiles and, worse, the CEF archive update. The archive has already been applied by then, and UpdateCefAssets has already marked those assets complete. Retrying only the per-file download stage is narrower and leaves that earlier work alone. It also needs no change to LauncherTransitions, which only creates the state on StepOutcome.UpdateRequired.

Here is the loop body. Each attempt calls DownloadFiles, then GetValidDownloads against the current pending list, then CompleteFilesAsync with the valid paths. Recording completions after every attempt matters. If a later attempt is cancelled or throws, the files that already passed stay recorded. This matches the existing comment that the valid files are recorded before the cancellation check. After an attempt, the pending list shrinks to the entries whose Path is not among the valid paths. I compare with StringComparer.OrdinalIgnoreCase, the same way GetValidDownloads matches downloader results to VerifyFile.Path. The returned strings still have to be FileSource values. That comment moves with the call into the new method.

A file rejected by PrepareFilesToDownload because IsInsideFolder failed would be rejected identically on every attempt, and logged again each time. So before the loop I limit the pending list to files that have a DownloadData entry with a matching FileSource. Those escaping entries still stay pending in the cache exactly as before; they simply are not retried. I update the comment there to say so.

Cancellation needs care in three places. First, PrepareFilesToDownload catches its own OperationCanceledException and returns an empty list. In that case the filtered pending list is empty, the loop never runs and nothing is downloaded. Execute's ThrowIfCancellationRequested then turns the run into Cancelled. The catch comment currently says "An empty list reaches the downloader", and that is no longer true on this path, so I correct it. Second, the pause between attempts uses Task.Delay with CancellationToken!.Token. A cancel during the pause throws TaskCanceledException, an OperationCanceledException, which lands in Execute's existing catch and gives Cancelled through Interrupt. Third, after each CompleteFilesAsync I check IsCancellationRequested and return immediately. That way a downloader that swallowed the cancellation does not trigger another attempt. Execute's explicit check still converts the situation into Cancelled.

The property is named CancellationToken and has type CancellationTokenSource, so I cannot declare a local of type CancellationToken inside the class without qualifying it. Instead I keep writing CancellationToken!.Token at each use, as UpdateCefAssets already does. Execute recreates the source before calling the new method, so the null-forgiving operator holds. Cancel trips that same source, so every attempt and every pause observes it.

For the pause I use a static readonly RetryDelay of two seconds. For the attempt count I use a constant of three, placed with the other fields. Three attempts with short pauses is enough to ride out a brief network hiccup. It does not make a genuinely missing server file hold up the launcher for long. The worst added wait per step is two pauses. Both are constants and not user settings, so no stored format or setting changes.

Retries call PrepareFilesToDownload again with only the pending files. This rebuilds ServerPath and DestinationPath from the same GamePath and folder logic, which is deterministic. Re-preparing is simpler than filtering the earlier DownloadData list by FileSource, and it keeps the DistinctBy on destinations in one place. The progress callback is passed to every attempt. The downloader probably reports per-call progress, so the bar will restart for a retry. I accept that, and I log a warning before each retry that gives the pending count, the attempt number and the maximum.

I do not delete mismatched local files before retrying. The downloader probably overwrites its destination, although that still has to be checked. Deleting a file that then fails to download again would leave the game with a hole where it had an outdated file before. That hole could flip CompleteUpdate's IsGameExist check from PartiallyUpdated to GameMissing. Leaving the file in place keeps the outcome on exhausted retries identical to today's.

First example. Execute is called with pending files "bin/a.dll" and "bin/b.dll", and none of them are CEF assets. The first DownloadFiles call returns only "bin/a.dll", and it passes the manifest check. Under the present lines, CompleteFilesAsync receives ["bin/a.dll"], and CompleteUpdate sees one file left, logs "Не удалось обновить файлов: 1" and returns PartiallyUpdated when the game exists. Under the new lines, "bin/a.dll" is recorded after attempt 1 and pending becomes ["bin/b.dll"]. After a two-second pause, attempt 2 prepares and downloads just that file. If it arrives and validates, it is recorded, the cache list is empty, and CompleteUpdate clears the accepted flag and returns Completed.

Second example. The file "../x" of type Game is skipped by IsInsideFolder both today and afterwards. Today it stays pending after one pass. Afterwards it is excluded from the retry set, so it is warned about once, not retried, still stays pending, and CompleteUpdate reports it as before. If a file fails all three attempts, the cache holds it and the final outcome matches today's single-pass outcome. The only differences are the retry warnings and the extra time.

The outcomes callers see stay the same set: Completed, PartiallyUpdated, GameMissing, Cancelled and Failed. The only difference is that Completed is reached more often. DownloadingState keeps its public members, and the transient registration in the service collection is unaffected. I also update the file's header comment and the GetValidDownloads comment, so that neither claims the step downloads only once.

Tests should pin down several things. A file that fails on the first attempt and succeeds on the second ends as Completed, with CompleteFilesAsync called once per attempt. No more than MaxDownloadAttempts downloader calls happen when a file keeps failing. Files skipped by the folder check are never passed to a second download. Cancelling during the pause yields Cancelled while keeping earlier completions. And a downloader that returns normally after Cancel does not trigger another attempt.

@@ -2,7 +2,8 @@
  * Runs one launcher step that brings game, driver, plugin and bin files in line with the verify
  * cache. Execute reads the cache, sets the update-accepted flag, deletes files marked for removal,
  * then tries the CEF asset archive. It maps the remaining files to server and local paths,
- * downloads them, checks them against the manifest and marks the valid ones complete in the cache.
+ * downloads them, checks them against the manifest and marks the valid ones complete in the cache,
+ * then downloads the missing or mismatched ones again, up to a fixed number of attempts.
  * CompleteUpdate then rereads the cache: an empty file list clears the flag and gives Completed,
  * otherwise the leftovers are logged and the outcome depends on whether the game exists. The
  * linked CancellationToken source is shared by preparation, the CEF update and the downloader, and
@@ -34,6 +35,15 @@
     private IGameCheckerService _gameCheckerService;
     private IUserSettingsService _userSettingsService;
 
+    /// <summary>
+    /// How many times the per-file download is attempted for files that are still pending.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// Pause before each repeated attempt; it observes cancellation.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     public string StateMessage { get; set; }
     public string AdditionalMessage { get; set; }
     public double Progress { get; set; }
@@ -137,8 +147,8 @@
             _logger.LogWarning("Загруженный файл не совпадает с манифестом: {Path}", mismatch.Path);
         }
 
-        // Except uses VerifyFile's default equality; mismatched files are not returned and
-        // therefore stay pending in the cache.
+        // Except uses VerifyFile's default equality; mismatched files are not returned, so they
+        // stay pending in the cache and are retried on the next attempt.
         return [.. downloadedFiles.Except(mismatched).Select(f => f.Path)];
     }
 
@@ -185,7 +195,7 @@
                 string destination = Path.Combine(local, file.Path);
 
                 // Entries such as "../x" that resolve outside the local folder are skipped, never
-                // downloaded, and stay pending in the cache.
+                // downloaded or retried, and stay pending in the cache.
                 if (!IsInsideFolder(local, destination))
                 {
                     _logger.LogWarning("Путь файла выходит за пределы папки назначения: {Path}", file.Path);
@@ -206,8 +216,8 @@
         catch (OperationCanceledException)
         {
             _logger.LogWarning("Downloading cancelled");
-            // An empty list reaches the downloader, and the cancellation check in Execute then
-            // turns the run into Cancelled.
+            // An empty list is returned, nothing is downloaded, and the cancellation check in
+            // Execute then turns the run into Cancelled.
             return [];
         }
     }
@@ -243,6 +253,50 @@
         // per-file manifest check and are dropped from the queue.
         await _verifyCacheService.CompleteFilesAsync(assetsFiles.Select(f => f.Path));
         return [.. queue.Except(assetsFiles)];
+    }
+
+    /// <summary>
+    /// Загружает файлы и повторяет загрузку тех, что не были получены или не прошли проверку.
+    /// </summary>
+    /// <param name="files">Файлы для загрузки.</param>
+    /// <param name="progress">Обработка прогресса загрузки.</param>
+    private async Task DownloadWithRetries(List<VerifyFile> files, Action<string, double> progress)
+    {
+        List<DownloadData> downloadData = PrepareFilesToDownload(files: files);
+
+        // Only entries that survived preparation are retried; files skipped for leaving their
+        // folder would be skipped again on every attempt. An empty preparation (cancellation)
+        // leaves nothing to download.
+        List<VerifyFile> pending = [.. files.Where(f => downloadData.Any(d => string.Equals(d.FileSource, f.Path, StringComparison.OrdinalIgnoreCase)))];
+
+        for (int attempt = 1; attempt <= MaxDownloadAttempts && pending.Count > 0; attempt++)
+        {
+            if (attempt > 1)
+            {
+                _logger.LogWarning("Повторная загрузка файлов: {Count}, попытка {Attempt} из {Max}", pending.Count, attempt, MaxDownloadAttempts);
+                // A cancel during the pause throws and ends the run as Cancelled in Execute.
+                await Task.Delay(RetryDelay, CancellationToken!.Token);
+                downloadData = PrepareFilesToDownload(files: pending);
+            }
+
+            // GetValidDownloads matches the returned strings against VerifyFile.Path, so they must
+            // be the FileSource values.
+            List<string> downloadedFiles = [.. await _downloaderService.DownloadFiles(downloadData, progress, CancellationToken!.Token)];
+
+            //получить загруженные файлы, прошедшие проверку
+            List<string> validDownloadedFiles = await GetValidDownloads(downloadedFiles, pending);
+
+            //заполнить файлы в кэше проверенными файлами
+            await _verifyCacheService.CompleteFilesAsync(validDownloadedFiles);
+
+            // No further attempts after Cancel; Execute turns this into Cancelled.
+            if (CancellationToken.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            pending = [.. pending.Where(f => !validDownloadedFiles.Contains(f.Path, StringComparer.OrdinalIgnoreCase))];
+        }
     }
 
     /// <summary>
@@ -366,13 +420,10 @@
                 return await CompleteUpdate();
             }
 
-            //запустить загрузку и получить загруженные файлы
-            List<string> downloadedFiles;
-
             //если файлов для загрузки больше нуля, то начать загрузку:
             // - обновить ассеты CEF архивом
             // - подготовить загружаемые файлы
-            // - загрузить файлы с сервера
+            // - загрузить файлы с сервера, повторяя неудачные
             List<VerifyFile> filesToProcess = await UpdateCefAssets(verifyCache.Files, progress);
 
             if (filesToProcess.Count == 0)
@@ -381,16 +432,8 @@
                 return await CompleteUpdate();
             }
 
-            List<DownloadData> downloadData = PrepareFilesToDownload(files: filesToProcess);
-            // GetValidDownloads matches the returned strings against VerifyFile.Path, so they must
-            // be the FileSource values.
-            downloadedFiles = [.. await _downloaderService.DownloadFiles(downloadData, progress, CancellationToken.Token)];
-
-            //получить загруженные файлы, прошедшие проверку
-            List<string> validDownloadedFiles = await GetValidDownloads(downloadedFiles, filesToProcess);
-
-            //заполнить файлы в кэше проверенными файлами
-            await _verifyCacheService.CompleteFilesAsync(validDownloadedFiles);
+            //загрузить файлы и отметить в кэше прошедшие проверку
+            await DownloadWithRetries(filesToProcess, progress);
 
             // Turns a cancellation the downloader may have swallowed into Cancelled. The valid
             // files have already been recorded by this point.
